Pictures and icons vanish when the Images element's Location is written without a closing backslash. With Location set to Images and a bitmap called back.png, the lookup goes to a file named Imagesback.png, finds nothing and silently gives no image, no icon, or a shorter image list. Nothing tells the author of the description what is wrong.

A Location should work with or without the closing separator, for single images, image sequences and icons alike. Every description whose pictures load today must keep loading the same files, and files that are really missing must be treated as they are now.

The image getters all build a path the same way: base directory, then the Location value, then the file name, glued together as plain strings. Once a description has loaded, the base directory always ends with a backslash, so the first joint is sound. The second joint is not. Nothing puts a separator between Location and the file name, and the comment on the dir field says outright that imgFolder must end with its own separator.

That is a fragile rule to place on a hand-edited XML value. A folder called Images is most naturally written as Images, and nothing in the getters reports the consequence. The wrong path simply fails the File.Exists test, and that test treats a badly joined path exactly like a picture that was never shipped. The cause is therefore the joining, not the loading.

With a base directory of C:\App\, a Location of Images and a NormalBitmap of back.png, GetImage today tests C:\App\Imagesback.png. That file does not exist in any sensible layout, so the method returns null, even though C:\App\Images\back.png is sitting on disk. If Location is Images\ instead, the same code tests C:\App\Images\back.png and loads it. One character in the description decides whether the whole skin has pictures.

The effect differs a little between the three getters. GetImage and GetIcon give null. GetSequentialImages skips every name whose file is not found, so with a bad Location it hands back an empty array rather than null, provided there are names to look up. I know that the groups panel takes its category down images from that method and that the main window takes its application icon from GetIcon. A caller that indexes into the array probably fails some distance away from the real mistake.

The smallest fix on paper is to append a backslash to imgFolder wherever it is set. I don't want that, for two reasons. GetIcon does not use the cached field at all; it works from objFolderName and its own local dir, so it would need the same correction separately. And an unconditional append changes what an existing Location means in one odd but working case, which is a value that doubles as the first part of the file names.

That case is worth spelling out. With a Location of Skins\blue_ and a name of back.png, the present join gives C:\App\Skins\blue_back.png, and if that file exists the picture loads. It may be accidental, but it works today, and adding a separator up front would break it. So I try the join exactly as written first, and only when no file is there do I try again with a backslash between folder and name. Anything that is found now is found at the same path afterwards.

Path.Combine looks like the obvious tool, but it fits badly here. The paths in these lines are built with explicit backslashes, and GetImage carries a remark about Mono mapping file paths. On Mono under Unix, Path.Combine does not regard a backslash as a separator, so it would put a slash after one that is already there. It also throws away the left part when the right part is rooted, which plain concatenation does not do. Staying with string joining keeps the path form that the code already relies on.

The rule belongs in one private static helper, FindImageFile, which takes the base directory, the folder and the name and returns the path of an existing file or null. Passing the base directory in matters, because GetIcon has its own local dir while the other two getters use the field. That difference stays as it is; the helper only settles how the three pieces meet. Each getter then loads the very path that was checked, instead of writing the concatenation out twice.

The second attempt is skipped when it cannot help. An empty Location means the pictures lie directly in the base directory, which already ends with a backslash, so a further one would only repeat the same lookup with a doubled separator. A Location ending in a backslash or a forward slash is already complete. In those cases a missing file gives null after one test. Only an unterminated folder whose file is not found costs a second File.Exists.

The null cases have to come out as before. GetImage returns null today when imgFolder is null, when the name is null or when the file is missing, and the helper answers null for all three. GetIcon has the same three conditions in a single test. In GetSequentialImages the check for a null imgFolder sits inside the loop and returns null for the whole call, while a missing file only skips one entry. I leave that check in place ahead of the helper call, so the two outcomes stay distinct.

Load failures are a separate matter from lookup failures, and I leave them alone. GetSequentialImages keeps its empty catch around the loader, so an exception there still drops just that entry, and whatever the loader returns is still added. GetImage still hands the path to HMImageLoader and returns the result. GetIcon still constructs the Icon inside its try block, with the message going to the console if that throws.

Running the first example through the new lines, Location Images and back.png make the helper test C:\App\Imagesback.png, then C:\App\Images\back.png, and the second path goes to the loader. With Images\ the first test already succeeds and the path is identical to the present one. If back.png is absent altogether, both tests fail for Images and the result is null, just as it is now. Should both Imagesback.png and Images\back.png exist, the first one wins, because that is the file which loads today.

Some comments become false and have to move with the code. The note on dir demands a closing separator, which is no longer needed, and the header says the getters join folder and file names without mentioning the retry. I also want the note on imgFolder to say that the value is kept as written, since someone could otherwise assume it has been normalised and build a path from it directly.

Tests should pin the pair that matters: the same picture on disk, once with Location closed by a backslash and once without, giving an image from GetImage, the same number of entries from GetSequentialImages and an icon from GetIcon. A further case should hold a Location that acts as a file name prefix, to prove that the as-written join still comes first. A last one should name a file that does not exist under an unterminated Location and expect null from the single getters and a skipped entry from the sequence.

@@ -5,7 +5,8 @@
  * The two-argument constructor reads the file from Preferencer.CurrentDir and XORs every byte with
  * a one-byte constant before parsing. SaveToFile XORs again with the same constant and writes the
  * file back; the one-argument constructor loads plain XML. Both constructors set the image folder
- * and base directory that the image getters join with file names.
+ * and base directory that the image getters join with file names, putting a backslash after the
+ * folder when no file is found without one.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,13 @@
 		private static Localizer	instance = null;
 		/// <summary>
 		/// Preferencer.CurrentDir with one trailing backslash removed and one added. Image paths
-		/// are built as dir + imgFolder + file name, so imgFolder must end with its own separator.
+		/// are built from dir, imgFolder and the file name by FindImageFile, which also accepts an
+		/// imgFolder that does not end with a separator.
 		/// </summary>
 		private     string			dir = string.Empty;
 		/// <summary>
-		/// The Location attribute of the Images element. It is null when that element or attribute
+		/// The Location attribute of the Images element, kept as written, so it may or may not end
+		/// with a separator. It is null when that element or attribute
 		/// is missing, and the image getters then return null.
 		/// </summary>
 		private     string			imgFolder = string.Empty;
@@ -319,20 +322,56 @@
 					if(imgFolder == null)
 						return null;
 
-					// --- get file name ---
-					object objName = objNames[i];
-
-					// --- check is valid ---
-					if(objName != null && File.Exists(dir + imgFolder.ToString() + objName.ToString()))
-						try
-						{
-							imgArray.Add(HMImageLoader.ImageFromFile(dir + imgFolder.ToString() + objName.ToString()));
-						}
-						catch
-						{}
+					// --- find the file ---
+					string imgFile = FindImageFile(dir, imgFolder, objNames[i]);
+
+					// --- skip a missing one ---
+					if(imgFile == null)
+						continue;
+
+					try
+					{
+						imgArray.Add(HMImageLoader.ImageFromFile(imgFile));
+					}
+					catch
+					{}
 				}
 				return (Image[])imgArray.ToArray(typeof(Image));
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the path of the existing file that an image name stands for, or null when the
+		/// folder, the name or the file is missing. baseDir must end with a backslash; objFolder is
+		/// the Location value as written in the description.
+		/// Path.Combine is not used: on Mono under Unix it does not take a backslash for a
+		/// separator and would put a slash after it.
+		/// </summary>
+		private static string FindImageFile(string baseDir, object objFolder, object objName)
+		{
+			// --- check available ---
+			if(objFolder == null || objName == null)
+				return null;
+
+			string folder = objFolder.ToString();
+			string name = objName.ToString();
+
+			// The plain join comes first, so a Location that ends with a separator, or that is
+			// itself the first part of the file names, leads to the file it names.
+			string path = baseDir + folder + name;
+			if(File.Exists(path))
+				return path;
+
+			// An empty folder means baseDir itself, and a closed one needs no second separator.
+			if(folder.Length == 0 || folder.EndsWith("\\") || folder.EndsWith("/"))
+				return null;
+
+			// --- Location without closing separator ---
+			path = baseDir + folder + "\\" + name;
+			if(File.Exists(path))
+				return path;
+
 			return null;
 		}
 
@@ -355,16 +394,13 @@
 				// --- get file name ---
 				object objName = GetAttribute(node, attr);
 
-				// --- dir ---
-				if(imgFolder == null)
+				// --- find the file, null if folder, name or file is missing ---
+				string imgFile = FindImageFile(dir, imgFolder, objName);
+				if(imgFile == null)
 					return null;
 
-				// --- check is valid ---
-				if(objName == null || !File.Exists(dir + imgFolder.ToString() + objName.ToString()))
-					return null;
-
 				// Read through a file stream, which Mono maps (MONO_IOMAP); a load failure gives null.
-				Image im = HMImageLoader.ImageFromFile(dir + imgFolder.ToString() + objName.ToString());
+				Image im = HMImageLoader.ImageFromFile(imgFile);
 
 				return im;
 			}
@@ -662,12 +698,14 @@
 				curr_dir = curr_dir.Substring(0, curr_dir.Length-1);
 			string dir = curr_dir + "\\";
 
-			if(objFolderName == null || objName == null || !File.Exists(dir + objFolderName.ToString() + objName.ToString()))
+			// --- find the file, null if folder, name or file is missing ---
+			string iconFile = FindImageFile(dir, objFolderName, objName);
+			if(iconFile == null)
 				return null;
 
 			try
 			{
-				return new Icon(dir + objFolderName.ToString() + objName.ToString());
+				return new Icon(iconFile);
 			}
 			catch(Exception exp)
 			{
